The continue-measure form lets the user enter values that a repeated measurement cannot use. The measure count field allows numbers far larger than the program can hold, and entering one throws an exception instead of giving a usable count. The interval field has no limits at all, so an oversized number fails the same way and a negative interval is passed on as if it were valid. Both fields should keep to a sensible range, and an out-of-range entry should become the nearest allowed value. Ordinary entries must keep working as they do now.

Both spin editors hand their value to the view model by casting the decimal Value to int inside a ValueChanged handler. The count goes through ChangeMeasureCount and the interval through ChangeMeasureInterval. The callback behind the start button takes no arguments, so whatever those two calls deliver is all the caller can learn about the user's choice. A bad number there is a bad number for the whole run.

The cast is where it breaks. Converting a decimal to int throws OverflowException when the value does not fit, whether or not the code is in a checked context. The count editor does nothing to prevent that: its MaxValue is built from the parts -1486618625 and 232830643, which comes to 999999999999999999, while int stops at 2147483647. So the editor officially permits a huge span of counts that its own handler cannot convert. The interval editor sets neither MinValue nor MaxValue, and this editor type treats two zero limits as no limit, so it has the same overflow and also lets negative milliseconds through.

Two inputs show it. If the user enters 3000000000 as the count, the present handler throws in the cast and ChangeMeasureCount is never reached; with the new lines the view model receives 2147483647. If the user enters -5 as the interval, the present handler passes -5 straight on; with the new lines it passes 0. What the measuring loop does with a negative delay still has to be checked, but probably nothing good, since no wait can be shorter than zero. An interval of 250 gives 250 both before and after.

The natural first step is to correct the limits where the editors are configured. The count's MaxValue becomes 2147483647 and its MinValue stays 1. The interval gets 0 and 2147483647. Zero has to stay legal because it means measuring without a pause. I keep the decimal-from-int-array form that the neighbouring settings use, so the setup code stays uniform.

Limits alone are probably not enough. A spin editor generally corrects a typed value when the entry is validated, and ValueChanged can fire before that, while the text is still being typed. The handler could then still see 3000000000 or -5. So the conversion itself also has to respect the range. I put that in one small helper, ToIntWithinLimits, which takes the editor, compares its Value with the editor's own MinValue and MaxValue, and only then casts. Reading the limits from the editor means the numbers live in one place and the field and the view model cannot disagree about them. It also means the helper depends on real limits being set: with both left at zero it would turn every interval into 0, so the two parts belong together.

I considered catching OverflowException in each handler instead. That would leave the view model on its previous value while the field shows something else, and it would do nothing about negative intervals. Widening the view model to long is no better, because it reaches into code that other parts probably use, for counts nobody needs.

The handling of fractions stays as it is: the cast still drops them, so 3.7 still becomes 3. Because the limits are whole numbers and the comparison happens before the cast, truncation cannot push a result back outside the range. A count of 0, which may appear briefly during typing, now arrives as 1. The main form opens this dialog with just a callback, and since the constructor keeps its signature, that call is unaffected. The comment beside the count handler should state both limits, and the header comment should mention the correction.

A test should pin down the boundaries through the view model: counts 0, 1, 2147483647 and 2147483648 should arrive as 1, 1, 2147483647 and 2147483647, and intervals -1, 0 and 2147483648 as 0, 0 and 2147483647. One fractional count, such as 3.7 giving 3, guards the existing truncation. It is also worth checking by hand that both fields show the corrected number once focus leaves them.

@@ -4,7 +4,9 @@
  * fills the editors from the view model's UiState and only then attaches the change handlers, so
  * filling them does not go through those handlers. The start button runs the caller's callback,
  * which takes no arguments, so the chosen values reach the caller only through the view model. The
- * form then closes.
+ * form then closes. A count or interval outside the limits of its editor is moved to the nearest
+ * limit before the view model receives it, since an editor may report a value that is still being
+ * typed before it corrects that value itself.
  */
 using System;
 using System.Drawing;
@@ -52,11 +54,10 @@
             simpleButtonStartMeasure.Text = Globalization.MultiLanguage.ToMultiLanguage("开始测量");
 
             spinEditMeasureTimes.Text = _viewModel.UiState.MeasureCount.ToString();
-            // The decimal Value is cast to int, which drops any fractional part: 3.7 becomes 3.
-            // The designer sets MinValue to 1 for this editor.
+            // The designer limits this editor to the range from 1 to int.MaxValue.
             spinEditMeasureTimes.ValueChanged += (sender, args) =>
             {
-                _viewModel.ChangeMeasureCount((int)spinEditMeasureTimes.Value);
+                _viewModel.ChangeMeasureCount(ToIntWithinLimits(spinEditMeasureTimes));
             };
             checkEditNoLimit.Checked = _viewModel.UiState.IsNotLimitMeasureCount;
             checkEditNoLimit.CheckedChanged += (sender, args) =>
@@ -66,8 +67,27 @@
             spinEditMeasureInterval.Text = _viewModel.UiState.MeasureInterval.ToString();
             spinEditMeasureInterval.ValueChanged += (sender, args) =>
             {
-                _viewModel.ChangeMeasureInterval((int)spinEditMeasureInterval.Value);
+                _viewModel.ChangeMeasureInterval(ToIntWithinLimits(spinEditMeasureInterval));
             };
+        }
+
+        /// <summary>
+        /// Converts the decimal Value of an editor to int after moving it into the range given by
+        /// the editor's MinValue and MaxValue. Both limits must be set and must fit into an int.
+        /// The cast drops any fractional part: 3.7 becomes 3.
+        /// </summary>
+        private static int ToIntWithinLimits(SpinEdit editor)
+        {
+            decimal value = editor.Value;
+            if (value < editor.Properties.MinValue)
+            {
+                value = editor.Properties.MinValue;
+            }
+            if (value > editor.Properties.MaxValue)
+            {
+                value = editor.Properties.MaxValue;
+            }
+            return (int)value;
         }
 
         protected override void InitData()
@@ -120,7 +140,7 @@
                 new EditorButton(ButtonPredefines.Combo)
             });
             spinEditMeasureTimes.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Buffered;
-            spinEditMeasureTimes.Properties.MaxValue = new decimal(new int[] { -1486618625, 232830643, 0, 0 });
+            spinEditMeasureTimes.Properties.MaxValue = new decimal(new int[] { 2147483647, 0, 0, 0 });
             spinEditMeasureTimes.Properties.MinValue = new decimal(new int[] { 1, 0, 0, 0 });
             spinEditMeasureTimes.Size = new Size(110, 20);
             spinEditMeasureTimes.TabIndex = 1;
@@ -144,6 +164,8 @@
             {
                 new EditorButton(ButtonPredefines.Combo)
             });
+            spinEditMeasureInterval.Properties.MaxValue = new decimal(new int[] { 2147483647, 0, 0, 0 });
+            spinEditMeasureInterval.Properties.MinValue = new decimal(new int[] { 0, 0, 0, 0 });
             spinEditMeasureInterval.Size = new Size(110, 20);
             spinEditMeasureInterval.TabIndex = 4;
             // simpleButtonStartMeasure
